The program tests check most updates, deletes and joined reads against a single row. An update that overwrites every requirement, a delete that empties the table, or a space reported under the wrong level could therefore pass unnoticed. In a shared project database those are the mistakes that cost users their data.

Please have the requirement, actual space and adjacency rule tests prove that each write changes only the row it names, that each read reports its own row's related data, and that scenario counts follow what is really stored. Every existing check should stay at least as strict.

The three tests take a requirement, an actual space and an adjacency rule through the database, and each does so with one row of the kind it is about. After `requirements.Update(labs)` the only thing read back is the room count of `labs`. After `requirements.Delete(labs.ExternalId)` the only thing asked is whether `labs` is gone. The same holds for `room` and for `rule`. Nothing looks at a row that should have been left alone.

That matters because the most damaging mistake in a repository is a missing or wrong condition on a write, and such a mistake gives the right answer for the row being tested. Suppose `Update` sets the room count on every requirement. Under the present lines `labs` goes from 4 to 5, the check expects 5, and the test passes. With a second requirement inserted at 2 rooms, the same fault turns that 2 into 5, and the check that expects 2 fails.

The scenario count has a similar hole. Growth holds one requirement and the check expects `NoReqs` to be 1, with Baseline at 0. A query that only reports whether a scenario has any requirement, as 1 or 0, satisfies both. With two requirements in Growth the expected value is 2, which such a query cannot produce. I keep Baseline at 0, since an empty scenario is the case an inner join would lose.

So I give every subject a neighbour in the same test. I considered a separate test for each kind of row, but that would repeat all the setup and split one question over two places. I also considered comparing total row counts before and after a write. That would catch a delete that removes too much but not an update that overwrites too much, and it would lean on whatever else the shared database holds. Named neighbours with their own external ids avoid both problems.

For requirements the neighbour is `workshops`, with its own room type, 2 rooms and the same scenario as `labs`. Sharing the scenario is deliberate: a write that is wrongly keyed on the scenario would hit both. After the update I read the list once and check 5 for `labs` and 2 for `workshops`. I then check that `GetById` returns "Workshop" with the id of `workshops`, and still returns "Lab" for `labs`. A lookup that joined to whichever room type came first would give one of them the wrong name.

The delete part then has something to say about the count as well. Once `labs` is deleted, `workshops` must still be found and Growth must report 1. This brings back the value the test expects today, now as the result of a change from 2. After `workshops` is deleted too, Growth must report 0. That covers a scenario that has been emptied, which is a different history from Baseline, which never had a requirement.

The order at the end of that test needs care. Today Growth is deleted when it no longer holds any requirement. If I left `workshops` in place, the delete of the scenario might run into a foreign key, or might cascade, and I do not know from these lines which it would be. Neither is what this test is about, so I remove `workshops` first and keep the scenario's delete under the same conditions as before. Then I check that Baseline is still there, because deleting a scenario has the same blind spot as the other deletes.

Spaces need two neighbours rather than one, because `GetActualSpace` reports two related rows, the requirement and the level. `room` belongs to `offices` on `level`. I add `shared`, which belongs to `offices` but sits on `upper`, and `meeting`, which belongs to `meetings` on `upper`. With those combinations, neither value can be guessed from the other.

Take `shared` as the example. It has an area of 11.5 and should come back with the external id of `offices`, the external id of `upper`, and 11.5. If the read took the level from the requirement instead of from the space, it would return `level` here, as `offices` is set up for the ground level. For `room` the two levels are the same, so the present assertion on `room` cannot tell that fault from correct behaviour. `meeting`, with 19.5, does the same job for the requirement, since it is the only one of the three that belongs to `meetings`.

The list check gets stricter at the same time. Today `Assert.Contains` accepts a space that is listed twice, and a join that multiplies rows does exactly that. I replace it with `Assert.Single` and a predicate on the external id, for each of the three spaces. The predicate keeps the check independent of any other spaces in the database, and a space that is missing still fails it, so nothing the old assertion caught gets through.

For adjacency rules the second rule shares `RoomType1Id` with the first and has a distance of 25. Sharing one room type is again on purpose: an update keyed on the room type rather than on the rule would change both. The first rule moves from 10 to 15 and the second must still read 25, both after the update and after the first rule is deleted. I reuse the adjacency and requirement types already in the test, because I have no reason to assume which other strings are accepted. I also check that the deleted rule is absent from `GetAll`, since a lookup by id and a listing could disagree.

I stay with repository calls the tests already make, so no new assumption about the data access surface creeps in. In particular I do not add an update of an actual space. It would be a fair thing to cover, but these lines only show insert, read and delete for spaces, and its exact behaviour would have to be checked first. The new rows follow the same one-line initialiser style, with fresh external ids from `NewId`, so they should not collide with rows left by other tests.

Two comments have to move with the code. The one saying that the requirement belongs only to Growth becomes a statement about both requirements, and the one giving the counts says 2 for Growth. The header also gains a sentence on why rows are stored side by side. Without it, the extra rows look like leftover setup, and somebody tidying the tests could remove the very thing that lets them fail.

@@ -5,7 +5,9 @@
  * insert, read, update and delete. It also checks what the reads derive, such as a name joined
  * from the room type, counts per scenario, and ids given as external or internal. Room types and
  * levels go through repositories built without arguments, and the program tables through ones
- * given ProjectDatabase.
+ * given ProjectDatabase. Requirements, spaces and rules are stored beside others of their kind,
+ * so that an update, a delete or a join that reaches past its own row shows up in a row that
+ * should have stayed as it was.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,14 @@
             scenarios.Insert(baseline);
             scenarios.Insert(growth);
 
-            // The requirement belongs only to Growth, which leaves Baseline with none.
+            // Both requirements belong to Growth, which leaves Baseline with none. The workshops
+            // are the neighbour that no write to the labs may touch.
+            var workshop = new RoomType { ExternalId = NewId(), Name = "Workshop", ProjectId = SpacePlanningDatabase.ProjectId, Area = 90 };
+            new RoomTypeRepository().Insert(workshop);
             var labs = new Requirement { ExternalId = NewId(), RoomTypeId = lab.Id, ScenarioId = growth.Id, NoRooms = 4, Area = 240, CreatedBy = "tester", CreatedDate = DateTime.Now };
+            var workshops = new Requirement { ExternalId = NewId(), RoomTypeId = workshop.Id, ScenarioId = growth.Id, NoRooms = 2, Area = 180, CreatedBy = "tester", CreatedDate = DateTime.Now };
             requirements.Insert(labs);
+            requirements.Insert(workshops);
             // GetById looks up by ExternalId and returns the room type's name as Name and the
             // requirement's internal Id as ReqId.
             var stored = requirements.GetById(labs.ExternalId);
@@ -51,11 +58,18 @@
             // GetRequirements.
             labs.NoRooms = 5;
             requirements.Update(labs);
-            Assert.Equal(5, requirements.GetRequirements().Single(r => r.ExternalId == labs.ExternalId).NoRooms);
+            var updated = requirements.GetRequirements().ToList();
+            Assert.Equal(5, updated.Single(r => r.ExternalId == labs.ExternalId).NoRooms);
+            // The workshops keep the room count they were inserted with, and each requirement
+            // still carries the name of its own room type.
+            Assert.Equal(2, updated.Single(r => r.ExternalId == workshops.ExternalId).NoRooms);
+            var neighbour = requirements.GetById(workshops.ExternalId);
+            Assert.Equal(("Workshop", workshops.Id), (neighbour.Name, neighbour.ReqId));
+            Assert.Equal("Lab", requirements.GetById(labs.ExternalId).Name);
 
-            // NoReqs counts the requirements per scenario: 1 for Growth and 0 for Baseline.
+            // NoReqs counts the requirements per scenario: 2 for Growth and 0 for Baseline.
             var list = scenarios.GetScenariosList().ToList();
-            Assert.Equal(1, list.Single(s => s.ExternalId == growth.ExternalId).NoReqs);
+            Assert.Equal(2, list.Single(s => s.ExternalId == growth.ExternalId).NoReqs);
             Assert.Equal(0, list.Single(s => s.ExternalId == baseline.ExternalId).NoReqs);
 
             // SetScenariosInactive clears IsActive on every scenario, including Baseline, which
@@ -67,8 +81,17 @@
             // throwing.
             requirements.Delete(labs.ExternalId);
             Assert.Null(requirements.GetById(labs.ExternalId));
+            // Only the labs are gone, and the count of Growth follows.
+            Assert.NotNull(requirements.GetById(workshops.ExternalId));
+            Assert.Equal(1, scenarios.GetScenariosList().Single(s => s.ExternalId == growth.ExternalId).NoReqs);
+
+            // Growth is emptied before it is deleted itself, and Baseline outlives it.
+            requirements.Delete(workshops.ExternalId);
+            Assert.Null(requirements.GetById(workshops.ExternalId));
+            Assert.Equal(0, scenarios.GetScenariosList().Single(s => s.ExternalId == growth.ExternalId).NoReqs);
             scenarios.Delete(growth.ExternalId);
             Assert.Null(scenarios.GetById(growth.ExternalId));
+            Assert.NotNull(scenarios.GetById(baseline.ExternalId));
         }
 
         [Fact]
@@ -87,16 +110,43 @@
             var room = new ActualSpace { ExternalId = NewId(), CADIdentifier = "101", CADType = CADTypeEnum.Room.ToString(), ActualArea = 12.5m, RequirementId = offices.Id, LevelId = level.Id, ModelRefId = 7, UniqueId = NewId() };
             spaces.Insert(room);
 
+            // Two neighbours: shared has the requirement of room but lies on another level, and
+            // meeting lies on that other level with a requirement of its own.
+            var upper = new Level { ExternalId = NewId(), ProjectId = SpacePlanningDatabase.ProjectId, Name = "Upper", Ordinal = 2 };
+            new LevelRepository().InsertLevel(upper);
+            var meetingRoom = new RoomType { ExternalId = NewId(), Name = "Meeting", ProjectId = SpacePlanningDatabase.ProjectId, Area = 20 };
+            new RoomTypeRepository().Insert(meetingRoom);
+            var meetings = new Requirement { ExternalId = NewId(), RoomTypeId = meetingRoom.Id, NoRooms = 1, Area = 20, LevelId = upper.Id, CreatedBy = "tester", CreatedDate = DateTime.Now };
+            new RequirementsRepository(_database.ProjectDatabase).Insert(meetings);
+            var shared = new ActualSpace { ExternalId = NewId(), CADIdentifier = "201", CADType = CADTypeEnum.Room.ToString(), ActualArea = 11.5m, RequirementId = offices.Id, LevelId = upper.Id, ModelRefId = 7, UniqueId = NewId() };
+            var meeting = new ActualSpace { ExternalId = NewId(), CADIdentifier = "202", CADType = CADTypeEnum.Room.ToString(), ActualArea = 19.5m, RequirementId = meetings.Id, LevelId = upper.Id, ModelRefId = 7, UniqueId = NewId() };
+            spaces.Insert(shared);
+            spaces.Insert(meeting);
+
             // GetActualSpace reports the requirement and level by their ExternalIds, whereas
             // GetById keeps the internal RequirementId.
             var actual = spaces.GetActualSpace(room.ExternalId);
             Assert.Equal((offices.ExternalId, level.ExternalId, 12.5m), (actual.RequirementId, actual.LevelId, actual.ActualArea));
             Assert.Equal(offices.Id, spaces.GetById(room.ExternalId).RequirementId);
-            Assert.Contains(spaces.GetActualSpaces(), s => s.ExternalId == room.ExternalId);
+
+            // Each neighbour reports its own requirement and its own level.
+            var actualShared = spaces.GetActualSpace(shared.ExternalId);
+            Assert.Equal((offices.ExternalId, upper.ExternalId, 11.5m), (actualShared.RequirementId, actualShared.LevelId, actualShared.ActualArea));
+            var actualMeeting = spaces.GetActualSpace(meeting.ExternalId);
+            Assert.Equal((meetings.ExternalId, upper.ExternalId, 19.5m), (actualMeeting.RequirementId, actualMeeting.LevelId, actualMeeting.ActualArea));
+
+            // The list holds every space exactly once, even where a requirement or level is shared.
+            var listed = spaces.GetActualSpaces().ToList();
+            Assert.Single(listed, s => s.ExternalId == room.ExternalId);
+            Assert.Single(listed, s => s.ExternalId == shared.ExternalId);
+            Assert.Single(listed, s => s.ExternalId == meeting.ExternalId);
 
             // Once deleted, GetActualSpace returns null for the space.
             spaces.Delete(room.ExternalId);
             Assert.Null(spaces.GetActualSpace(room.ExternalId));
+            // The neighbours stay, and shared keeps the requirement it had in common with room.
+            Assert.Equal(offices.ExternalId, spaces.GetActualSpace(shared.ExternalId).RequirementId);
+            Assert.NotNull(spaces.GetActualSpace(meeting.ExternalId));
         }
 
         [Fact]
@@ -107,6 +157,10 @@
             // rule's own columns are checked.
             var rule = new AdjacencyRule { ExternalId = NewId(), RoomType1Id = NewId(), RoomType2Id = NewId(), AdjacencyType = "Adjacent", RequirementType = "Required", Distance = 10 };
             rules.Insert(rule);
+            // The other rule starts from the same room type, so only its own Id sets it apart from
+            // a write keyed on that room type.
+            var other = new AdjacencyRule { ExternalId = NewId(), RoomType1Id = rule.RoomType1Id, RoomType2Id = NewId(), AdjacencyType = "Adjacent", RequirementType = "Required", Distance = 25 };
+            rules.Insert(other);
 
             // Here GetById takes the internal Id, unlike the requirement and space repositories,
             // and Distance comes back as the decimal 15.
@@ -114,10 +168,15 @@
             rules.Update(rule);
             Assert.Equal(15m, rules.GetById(rule.Id).Distance);
             Assert.Contains(rules.GetAll(), r => r.ExternalId == rule.ExternalId);
+            // The other rule keeps its distance.
+            Assert.Equal(25m, rules.GetById(other.Id).Distance);
+            Assert.Contains(rules.GetAll(), r => r.ExternalId == other.ExternalId);
 
             // This Delete takes the entity itself rather than an external id.
             rules.Delete(rule);
             Assert.Null(rules.GetById(rule.Id));
+            Assert.DoesNotContain(rules.GetAll(), r => r.ExternalId == rule.ExternalId);
+            Assert.Equal(25m, rules.GetById(other.Id).Distance);
         }
     }
 }
